The reference instrument editor takes a last calibrated date and a calibration due date but draws no conclusion from them. An instrument whose calibration has lapsed, or whose dates were entered the wrong way round, looks the same as a good one until somebody reads the dates closely. The screen should be able to show, as the dates are edited, whether calibration is valid, due within 30 days, overdue, inconsistent or unknown, how many days remain, and whether the user should take notice. This is advisory only: what can be entered or saved must not change.

The view model treats the two calibration dates as plain storage. Each setter keeps the value and raises a change notification for its own property, and that is all. The comment on the due date says it outright: it is stored independently of LastCalibrated, and setting one never changes the other. Nothing compares the dates with each other or with the current day.

That matters because these dates describe the reference instrument behind a certificate, and they only mean something in relation. A due date of last week and a due date of next year are both just non-null values here. The comment above the last calibrated field says the validator requires a value unless the part matches its loose-screen condition, so presence is covered. The rules also touch CalibrationDue, but whether they compare it with anything still has to be checked.

Take 10 June 2024 as today. With a last calibration on 1 July 2023 and a due date of 1 July 2024, the present code holds two dates and announces two property names. The new members give 21 days left, a state of DueSoon and a true attention flag. With the due date at 9 June 2024 instead, they give minus 1 day and Overdue.

The second example is a slip of the year: last calibrated 20 May 2024, due 20 May 2023. Today the pair is stored without comment. A check against the current day alone would call it overdue, which sends the user off to look for a newer calibration when the real fault is a typing error. So I test consistency first, and this pair comes out as DatesInconsistent. CalibrationDaysLeft still reports minus 387, because it answers only the question of distance to the due date.

A last calibration date later than today belongs to the same category, since a calibration that has not happened yet cannot be the last one. I flag it even when no due date is present. Equal dates are left alone: a due date on the calibration day is odd but not contradictory, and the comparison is strict, so the pair is then judged by the due date.

Missing values need a definite answer. No due date and no contradiction gives Unknown, and the day count is null. A due date without a last calibration date is still judged, because an expired due date is worth showing whatever else is blank. Comparisons on nullable dates are false when either side is null, so the consistency test falls through without separate checks. Unknown does not ask for attention, because a part that is legitimately blank should not light up a warning.

I considered putting all this into the validator as extra rules. That would probably turn a lapsed date into an error that blocks the user, which is a stricter policy than anything here suggests. Somebody may have good reason to record an instrument that was overdue. A readable state leaves that decision to the person and leaves the rules alone. A converter on the screen is the other option, but it would hide the date logic in presentation code and would need both dates passed to it.

The results are derived on each read and not stored. A stored state would have to be refreshed from both setters and could drift from the dates it describes. It would also need a setter of some kind, and the mapper works with this class by its members. PPMProfile creates a map from SystemPartInfoReference to this view model, so I want the new members to be read-only, leaving nothing for that map to fill. A strict configuration check probably ignores members it cannot write, but that should be confirmed by running whatever check the program has.

In the saving direction, the header says ParentSaved maps this object onto a factory-made SystemPartInfoReference. The derived members have no counterpart that I know of on that target, so they should probably be ignored there. I touch neither the mapping call nor the stored dates, so what a user enters is still what is handed to the mapper.

Derived properties only help a bound screen if it hears about them. A change to CalibrationDue affects all three results, so its setter also announces the day count, the state and the flag. A change to LastCalibrated cannot alter the distance to the due date, so it announces only the state and the flag. These follow the date's own notification and sit after the early return, so setting the same date again stays silent. Anything that listens to every property change will see the extra names; a listener that filters by name is unaffected.

Time of day is a trap, since a nullable DateTime may carry one. A due date stored as 10 June at 08:00 must not turn overdue at nine that morning, so both dates and the reference day are cut to their date part before comparison. On the due date itself the count is zero and the state is DueSoon; Overdue begins the following day.

The 30 days for the warning window is a judgement of mine, so I make it a named public constant with its meaning written beside it. The bound is inclusive: from 10 June 2024, a due date of 10 July is DueSoon and 11 July is Valid. The enum sits at namespace level rather than inside the class, because markup refers to a top-level enum much more easily than to a nested one.

Two limits are worth stating. The state is judged against today, not against the date of the certificate, so opening an old certificate probably shows instruments as overdue that were fine at the time. That suits someone filling in a new entry, and it is a reason to keep the result advisory. Also, nothing is announced at midnight; a screen left open overnight shows yesterday's answer until a date changes or the binding is read again.

For testing, I keep the decision in a static method that takes both dates and the day to judge against, so the clock does not enter into it. Tests should pin the day before the due date, the due date itself, the day after, both sides of the 30 day bound, a reversed pair, a future last calibration with and without a due date, and the blank cases. Separate tests should collect the raised property names for each setter, including none for a repeated value. The header and field comments also need to mention the derived members, so that the description of independent storage is not read as meaning the dates are never looked at together.

@@ -4,6 +4,8 @@
  * nullable date setters store the value and raise change notifications only on a real change.
  * ParentSaved maps this object onto a factory-made SystemPartInfoReference and adds it to the
  * Information or InstrumentType list, depending on the parent view model's type.
+ * The read-only calibration members are worked out from the two dates and today's date on each
+ * read. They are advisory: the date setters announce them, but they never reject or alter a date.
  */
 using System;
 using ISFS.WPF.Core.DataModels;
@@ -20,6 +22,27 @@
 
 namespace NorreRo.PPM.ViewModels.SystemDefinition.SystemParts
 {
+    /// <summary>
+    /// How a reference instrument's calibration dates stand against each other and against a given day.
+    /// </summary>
+    public enum ReferenceCalibrationState
+    {
+        /// <summary>No due date is entered and the last calibration date is not in the future.</summary>
+        Unknown,
+
+        /// <summary>The due date precedes the last calibration, or that calibration is in the future.</summary>
+        DatesInconsistent,
+
+        /// <summary>The due date has passed.</summary>
+        Overdue,
+
+        /// <summary>The due date is that day or falls within the warning window.</summary>
+        DueSoon,
+
+        /// <summary>The due date lies beyond the warning window.</summary>
+        Valid
+    }
+
     public class SystemPartInfoReferenceVM : SystemPartInfoBaseVM
     {
         public SystemPartInfoReferenceVM(IPPMCertificate certificate, IProxy proxy, ICertificateNavigation navigation, 
@@ -50,6 +73,12 @@
                     return;
             }
         }
+
+        /// <summary>
+        /// Length of the warning window: a due date at most this many days ahead counts as due soon.
+        /// </summary>
+        public const int CalibrationDueSoonDays = 30;
+
         private string _model;
 
         public string Model
@@ -98,7 +127,8 @@
 
         /// <summary>
         /// Null means no date has been entered; the validator requires a value unless the part
-        /// matches its loose-screen condition.
+        /// matches its loose-screen condition. While null, CalibrationState rests on the due date
+        /// alone.
         /// </summary>
         private DateTime? _lastCalibrated;
 
@@ -114,11 +144,13 @@
 
                 _lastCalibrated = value;
                 RaisePropertyChanged(nameof(LastCalibrated));
-            }
-        }
-
-        /// <summary>
-        /// Stored independently of LastCalibrated; setting one never changes the other.
+                RaiseCalibrationStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Stored independently of LastCalibrated; setting one never changes the other. Only
+        /// CalibrationState looks at the two together.
         /// </summary>
         private DateTime? _calibrationDue;
 
@@ -132,9 +164,62 @@
 
                 _calibrationDue = value;
                 RaisePropertyChanged(nameof(CalibrationDue));
-            }
-        }
-
-
+                RaisePropertyChanged(nameof(CalibrationDaysLeft));
+                RaiseCalibrationStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Whole days from today to the due date: zero on the due date itself, negative once it has
+        /// passed, and null while no due date is entered.
+        /// </summary>
+        public int? CalibrationDaysLeft
+        {
+            get { return (_calibrationDue?.Date - DateTime.Today)?.Days; }
+        }
+
+        public ReferenceCalibrationState CalibrationState
+        {
+            get { return GetCalibrationState(_lastCalibrated, _calibrationDue, DateTime.Today); }
+        }
+
+        public bool NeedsCalibrationAttention
+        {
+            get
+            {
+                var state = CalibrationState;
+                return state != ReferenceCalibrationState.Unknown && state != ReferenceCalibrationState.Valid;
+            }
+        }
+
+        /// <summary>
+        /// Judges the dates against the given day. Times of day are ignored.
+        /// </summary>
+        public static ReferenceCalibrationState GetCalibrationState(DateTime? lastCalibrated, 
+            DateTime? calibrationDue, DateTime today)
+        {
+            var last = lastCalibrated?.Date;
+            var due = calibrationDue?.Date;
+
+            // Comparisons with null are false, so a missing date never counts as inconsistent.
+            if (last > today.Date || due < last)
+                return ReferenceCalibrationState.DatesInconsistent;
+
+            if (due == null)
+                return ReferenceCalibrationState.Unknown;
+
+            if (due < today.Date)
+                return ReferenceCalibrationState.Overdue;
+
+            return due <= today.Date.AddDays(CalibrationDueSoonDays)
+                ? ReferenceCalibrationState.DueSoon
+                : ReferenceCalibrationState.Valid;
+        }
+
+        private void RaiseCalibrationStateChanged()
+        {
+            RaisePropertyChanged(nameof(CalibrationState));
+            RaisePropertyChanged(nameof(NeedsCalibrationAttention));
+        }
     }
 }
